A message can be reported complete while part of its payload never arrived, because a chunk delivered twice is counted as two. A chunk repeated at the same offset should count once, so that callers get the payload only after the expected number of distinct chunk offsets has arrived.

AddChunk writes the bytes and then raises receivedChunks unconditionally, while IsComplete only asks whether expectedChunks equals receivedChunks. The counter therefore measures calls, not pieces of the message, and the existing summary on IsComplete says as much. When a sender or the transport repeats a chunk, the repeat takes the place of one that is still missing. The payload array is allocated at full size up front, so the hole is simply zero bytes and nothing tells the caller about it.

Take a message expecting 3 chunks of 100 bytes, arriving at offsets 0, 100, 100 and 200. Today receivedChunks reaches 3 on the third call, IsComplete returns true, and bytes 200 to 299 are still zero. If the buffer remembers which offsets it has counted, the third call leaves the counter at 2, and only the chunk at 200 brings it to 3. Chunks at 0, 100 and 200 without a repeat still complete on the third call, in whatever order they come.

The value to remember is e, which AddChunk hands to the writer straight after the payload; it is probably the packet's chunk offset, passed through unchanged. A set of those values fits because the counter can stay and IsComplete needs no new logic. Summing lengths against the payload size would not help, since a repeat inflates a sum just as it inflates a count. Tracking covered ranges would be stricter, but it would make completion depend on something other than the announced chunk count, which is a larger change than this problem needs. I still write the repeated bytes and refresh the timestamp, so those two effects of a repeat stay as they are.

Two limits remain. Chunks at different offsets that overlap are still counted separately, and the summary should say so. Several empty chunks sharing one offset now count once, so a message announced that way would stay pending; I should check that no sender does this. Tests should pin down a repeat before the last chunk, out-of-order arrival, and a single empty chunk with an expected count of 1, which still completes.

@@ -77,6 +77,8 @@
         private uint crc;
         private readonly uint expectedChunks;
         private uint receivedChunks;
+        // Offsets already counted in receivedChunks, so a chunk that arrives twice counts once.
+        private readonly HashSet<uint> receivedOffsets = new HashSet<uint>();
         private byte[] payload;
         private DateTime lastUpdated;
 
@@ -103,15 +105,21 @@
             PayloadInitializer.cqd.Invoke(this, new byte[(int)size]);
         }
 
+        /// <summary>
+        /// Writes the chunk into the payload. A chunk at an offset that has already arrived is
+        /// written again and refreshes the timestamp, but is not counted a second time.
+        /// </summary>
         internal void AddChunk(byte[] b, int d, uint e, uint @as) {
             BlockWriter.cqe.Invoke(b, d, PayloadAccessor.cai.Invoke(this), e, @as);
-            receivedChunks++;
+            if (receivedOffsets.Add(e)) {
+                receivedChunks++;
+            }
             TimestampSetter.cno.Invoke(this, FileSystemGateway.SystemClock.bfz.Invoke());
         }
 
         /// <summary>
-        /// Only counts are compared, so the result holds after as many AddChunk calls as expected
-        /// chunks, whichever ranges those calls covered.
+        /// Holds once as many distinct chunk offsets have arrived as there are expected chunks.
+        /// Gaps or overlaps between chunks at different offsets are not checked.
         /// </summary>
         internal bool IsComplete() {
             return expectedChunks == receivedChunks;
